The collision tests each pin down one operating point of a behaviour and leave the rest open. Crash volume "by impact" is checked only for a hit at speed 30. The wall test never checks which clip plays. The three-second upright rule is never tested for a car that leaves the wall and comes back, or for a rolled car away from the wall. The anti-roll push is checked at a single wheel distance. The suite should also cover how volume grows with impact, those stuck-car cases, and the anti-roll push across several distances, with no existing check relaxed.

The file drives AI cars through a small set of helpers. Hold places a car, freezes every Rigidbody constraint and sets a velocity. Hit moves Ai(1) sideways into Ai(0) at a chosen speed over two frames. Other and Sparks read the car's OtherAudio source and count spark children. Every test is a single scenario at a single input, so the behaviour each test name promises is only sampled once.

Take the first test. Its name says the crash plays "by impact", which means the volume depends on how hard the cars meet. The only volume assertion is 0.6 at speed 30. If the motor played every car hit at a fixed 0.6, or at a volume that kept growing past full scale on a hard hit, that test would still pass. I want a companion test that proves the volume follows the impact. A softer hit at 15 must come out strictly between 0 and 0.6. The 30 hit must still give 0.6. A hit at 100 must fall between 0.6 and 1. The first test already shows that car hits are not throttled, because a second hit two frames later plays again. So three hits in a row can each be counted through the plays field, and I can assert plays + 1, plays + 2 and plays + 3 in turn. After the last hit, lastClip is still the motor's crash clip.

I do not assert an exact volume for 15 or 100. Only the 0.6 at 30 is given, and I do not know the mapping from speed to volume. The test should check the shape of the rule, which is monotonic and capped, not invent a formula. For the soft hit I use a plain Assert.True with strict bounds, because Assert.InRange is inclusive and a soft hit that played at 0 or at 0.6 should fail. For the hard hit the inclusive InRange from 0.6f to 1f is right, since a hit that reaches full volume is fine. The speed-100 hit also dents Ai(0)'s body, but this test never reads the mesh, so that does not matter.

In the wall test, the body trigger plays at volume 1, but apart from that volume the test only counts plays. A wall contact that played the wrong clip, for example an engine or skid sound routed through the same source, would pass. The first test already compares lastClip with Ai(0).GetComponent<CarMotor>().crash. I want the same check after the first wall play, and I want both the volume and the clip checked again after the third entry, the one that plays 32 frames after the first. Today volume 1 is asserted only for the first play. Asserting it on the later play as well confirms that the throttled path does not come back at a different loudness.

The stuck-car rule is tested once: 145 frames on the wall keep the 30 degree roll, and 10 more frames, 155 in total, clear it. Two cases are missing. The test name speaks of a car stuck for three seconds, which implies a continuous stretch, and nothing checks that leaving the wall starts the count again. A timer that only accumulates would pass today's test. Nothing checks either that the rule belongs to the wall at all. An implementation that turns any rolled car upright after three seconds would also pass.

For the restart case I hold the car at x = -11 with the roll and run 100 frames. Then I hold it at x = -10, which the wall test uses to take the body off the wall, for 10 frames. Then I put it back at -11 for another 100 frames. Under an accumulating timer that is 200 frames on the wall, well past 155, and the roll would be gone. Under a continuous timer the second stretch is only 100 frames, so the roll must still read 30 to two decimals. Another 55 frames make that stretch 155, matching the original test's 145 + 10, so the roll must then be 0. Hold never touches rotation, so the roll set at the start survives the moves between -11 and -10.

For the away-from-wall case I do not reuse x = -10. A body rolled by 30 degrees sits differently near the wall than an upright one, and I do not want the case to hinge on that geometry. Instead I hold the car at x = 0, z = 60. The hit tests hold Ai(0) there on open track, so the car is clearly clear of the wall. After 155 frames, which is enough to right a stuck car, the roll must still be 30.

The frame counts in the file probably correspond to 50 physics frames a second. The half-second throttle shows up between 6 and 32 frames, the fifth of a second around 12 frames, and three seconds between 145 and 155. I keep the new frame counts aligned with the ones the existing tests already rely on, so I do not depend on that inference beyond what the file itself establishes.

The anti-roll test sets distanceLF to 0.1 with the front right wheel switched off and expects a vertical velocity of -(0.1 * antiRoll + downForce * 100) / mass * fixedDeltaTime. One point cannot tell a linear anti-roll term from a constant that happens to match at 0.1. Turning the fact into an xunit Theory over distances 0, 0.1 and 0.25 keeps the existing case exactly. It adds a case where the anti-roll term must vanish, so only the downforce pushes, and a case where it scales to 0.25 * antiRoll. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The method name stays, and the comment above the setup has to say "the given distance" instead of 0.1, or it becomes false.

Some example values follow. Under the present anti-roll test, with distanceLF at 0.1, push is 0.1 * antiRoll + downForce * 100. Under the new theory at distance 0, push is downForce * 100, and the expected y velocity is -downForce * 100 / mass * fixedDeltaTime. At 0.25, push is 0.25 * antiRoll + downForce * 100. The z velocity must stay 10 in every case. In the restart test, the current code would only show the 145/155 boundary. The new test reads 30 after the 100/10/100 sequence and 0 after 55 more frames.

I considered a more general change, such as giving Hit a direction parameter or letting Hold release constraints. The gaps here are about what is asserted, not how cars are placed, and the existing helpers already express every scenario I need. Changing them would also touch every current test. I also held back from checking that dents accumulate or hit some cap. The dent test's name mentions caps, but no value for such a cap can be read from the file, and guessing one would fix a number the program may not have. Mirroring the anti-roll case onto the other wheel would need members the file does not use, so I leave it.

Finally, the header comment describes the helpers and where Hit takes place. I extend it with a line saying that the wall trigger is met at x = -11 and left at x = -10, and that roll is read as the z Euler angle. The new stuck-car tests lean on that convention, and a reader of the header should find it there rather than only inside the wall test's comment. Every existing assertion keeps its value and tolerance. The changes only add checks or new cases.

@@ -2,7 +2,9 @@
  * Collision tests place AI cars with Hold, which sets position, freezes all Rigidbody constraints
  * and sets a velocity. They then run frames and read the effects: plays and lastClip on the car's
  * OtherAudio source, the count of spark children, body mesh vertices, roll angle and Rigidbody
- * velocity. Hit pushes Ai(1) sideways into Ai(0), which is held at x = 0, z = 60.
+ * velocity. Hit pushes Ai(1) sideways into Ai(0), which is held at x = 0, z = 60. A car held at
+ * x = -11, z = 60 has its body on the wall trigger, at x = -10 it is off it, and its roll is read as
+ * the z Euler angle.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +70,29 @@
     }
 
     [Fact]
+    public void HarderCarHitPlaysTheCrashLouderButNeverAboveFullVolume()
+    {
+        Play.StartRace(0, 0);
+        Play.Run("frames 30");
+        Hold(Ai(0), new Vector3(0, 0, 60), Vector3.zero);
+        int plays = Other(Ai(0)).plays;
+        // Car hits are not throttled, so three hits in a row each play. A hit at speed 15 is
+        // quieter than the 0.6 of a hit at 30, and a hit at 100 is at least as loud as that but
+        // never above volume 1.
+        Hit(15);
+        Assert.Equal(plays + 1, Other(Ai(0)).plays);
+        float soft = Other(Ai(0)).volume;
+        Assert.True(soft > 0f && soft < 0.6f);
+        Hit(30);
+        Assert.Equal(plays + 2, Other(Ai(0)).plays);
+        Assert.Equal(0.6f, Other(Ai(0)).volume, 3);
+        Hit(100);
+        Assert.Equal(plays + 3, Other(Ai(0)).plays);
+        Assert.InRange(Other(Ai(0)).volume, 0.6f, 1f);
+        Assert.Same(Ai(0).GetComponent<CarMotor>().crash, Other(Ai(0)).lastClip);
+    }
+
+    [Fact]
     public void BodyTriggerOnAWallPlaysTheCrashAtMostEveryHalfSecond()
     {
         Play.StartRace(0, 0);
@@ -81,6 +106,7 @@
         Play.Run("frames 1");
         Assert.Equal(plays + 1, Other(car).plays);
         Assert.Equal(1f, Other(car).volume);
+        Assert.Same(car.GetComponent<CarMotor>().crash, Other(car).lastClip);
         Hold(car, new Vector3(-10f, 0, 60), Vector3.zero);
         Play.Run("frames 5");
         Hold(car, new Vector3(-11f, 0, 60), Vector3.zero);
@@ -91,6 +117,8 @@
         Hold(car, new Vector3(-11f, 0, 60), Vector3.zero);
         Play.Run("frames 1");
         Assert.Equal(plays + 2, Other(car).plays);
+        Assert.Equal(1f, Other(car).volume);
+        Assert.Same(car.GetComponent<CarMotor>().crash, Other(car).lastClip);
     }
 
     [Fact]
@@ -135,22 +163,61 @@
     }
 
     [Fact]
-    public void AntiRollBarAndDownforcePushTheBody()
+    public void CarLeavingTheWallStartsItsThreeSecondsAgain()
+    {
+        Play.StartRace(0, 0);
+        Play.Run("frames 30");
+        GameObject car = Ai(0);
+        Hold(car, new Vector3(-11f, 0, 60), Vector3.zero);
+        car.transform.eulerAngles = new Vector3(0, 0, 30);
+        // 100 frames on the wall, 10 off it and 100 on it again add up to more than 155, but no
+        // single stretch reaches three seconds, so the roll remains. 55 more frames make the last
+        // stretch 155 and turn the car upright.
+        Play.Run("frames 100");
+        Hold(car, new Vector3(-10f, 0, 60), Vector3.zero);
+        Play.Run("frames 10");
+        Hold(car, new Vector3(-11f, 0, 60), Vector3.zero);
+        Play.Run("frames 100");
+        Assert.Equal(30f, car.transform.eulerAngles.z, 2);
+        Play.Run("frames 55");
+        Assert.Equal(0f, car.transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void RolledCarAwayFromTheWallIsNotTurnedUpright()
+    {
+        Play.StartRace(0, 0);
+        Play.Run("frames 30");
+        GameObject car = Ai(0);
+        Hold(car, new Vector3(0, 0, 60), Vector3.zero);
+        car.transform.eulerAngles = new Vector3(0, 0, 30);
+        // On open track at x = 0, 155 frames, enough to right a car stuck in the wall, leave the
+        // roll as it is.
+        Play.Run("frames 155");
+        Assert.Equal(30f, car.transform.eulerAngles.z, 2);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    public void AntiRollBarAndDownforcePushTheBody(float distance)
     {
         Play.StartRace(0, 0);
         Play.Run("frames 30");
         GameObject car = Ai(0);
         CarMotor motor = car.GetComponent<CarMotor>();
         Rigidbody body = car.GetComponent<Rigidbody>();
-        // The motor is disabled, the front right wheel is switched off and distanceLF is 0.1. The
-        // test then expects one frame's vertical velocity to be -(0.1 * antiRoll + downForce *
-        // 100) / mass * fixedDeltaTime, with z left at 10.
+        // The motor is disabled, the front right wheel is switched off and distanceLF is the given
+        // distance. The test then expects one frame's vertical velocity to be -(distance *
+        // antiRoll + downForce * 100) / mass * fixedDeltaTime, with z left at 10. At distance 0
+        // only the downforce pushes.
         motor.enabled = false;
-        motor.distanceLF = 0.1f;
+        motor.distanceLF = distance;
         motor.FrontRightWheel.gameObject.SetActive(false);
         Hold(car, new Vector3(0, 0, 60), new Vector3(0, 0, 10));
         Play.Run("frames 1");
-        float push = 0.1f * car.GetComponent<AntiRollBar>().antiRoll + car.GetComponent<AirDownForce>().downForce * 100;
+        float push = distance * car.GetComponent<AntiRollBar>().antiRoll + car.GetComponent<AirDownForce>().downForce * 100;
         Assert.Equal(-push / body.mass * Time.fixedDeltaTime, body.velocity.y, 4);
         Assert.Equal(10f, body.velocity.z, 4);
     }
